The calculator falls over on ordinary inputs. Dividing by zero, or typing a number too long for a 64-bit integer, makes the request fail with an unhandled exception instead of updating the page. A sum or product outside the long range silently wraps into a wrong number, which is then shown as the answer. This happens for "=" and for a chained operator press alike.

Each of these cases should leave the page working. The calculator should be cleared as "C" does, and the message line should say what went wrong: division by zero, or a value out of range.

Evaluation lives in Button11_Click. When both Label_val and Label_total hold text, it switches on Label_oper.Text and parses both operands with Convert.ToInt64. It applies the operator with plain long arithmetic and writes the result back to Label_total. Then it clears the held operand, the operator and the message. The four operator buttons call Button11_Click directly when an operand is already held. Afterwards they copy Label_total into Label_val and store their own caption as the new pending operator.

Nothing in that path guards against the arithmetic failing, and it can fail in three ways from normal button presses.

First, "/" with an entry of 0 runs Convert.ToInt64(Label_val.Text) / 0, and long division by zero throws DivideByZeroException. Nothing catches it, so the postback ends in an error page.

Second, the digit buttons only concatenate captions, so the entry can grow without limit. Convert.ToInt64 throws OverflowException as soon as the text is beyond the long range. For example, 12345678901234567890 + 1 = fails in the parse, before any arithmetic.

Third, addition, subtraction and multiplication run in the default unchecked context, so an overflow does not throw at all. 5000000000 * 5000000000 = shows 6553255926290448384, because the true product is reduced modulo 2 to the 64th. The user gets a plausible-looking positive number that is simply wrong. That is arguably worse than the crash.

The chained path makes this more delicate than it looks. Suppose I only wrapped the switch in a try and wrote a message on failure. An operator press would still go on to copy Label_total into Label_val and store its operator, building a new pending operation on whatever the failed evaluation left behind. So the operator buttons need to know whether the evaluation succeeded. A void event handler cannot tell them. That is why I move the evaluation into a private method, Evaluate, that returns bool. Button11_Click becomes a thin "=" handler that calls it and ignores the result. Each operator button runs its copy-and-store step only when Evaluate returns true. The event wiring in InitializeComponent stays as it is, since Button11_Click keeps its name and signature.

A result of false covers two cases. The first is the old "missing operand" branch, which still writes "계산할 값을 입력하세요." exactly as before. The operator buttons never reach it, because they test both labels themselves before evaluating. The second is an arithmetic failure. I turn the old if/else into an early return for the missing-operand case, followed by a try around the switch. This keeps the switch and its cases at the same indentation, so the case bodies stay as they are apart from the arithmetic itself.

To catch overflow rather than wrap, I wrap the "+", "-" and "*" expressions in checked(...). Convert.ToInt64 already throws OverflowException on text out of range, so one catch of OverflowException handles both an over-long entry and an out-of-range result. Division needs no checked. Dividing by zero throws DivideByZeroException in any context, and the one overflowing quotient, the minimum long divided by -1, throws OverflowException on its own. The "/" case therefore stays untouched, and its truncation comment remains true. I catch the two exception types separately so the message can say which failure happened. I do not catch ArithmeticException as a whole, and I do not catch FormatException. The labels only ever hold digit captions or a formatted long, possibly with a leading minus, so a format failure would point to a real bug that should not be hidden.

I also had to decide what state to leave after a failure. Keeping the held operand and operator after a division by zero looks friendlier, since the user could type another divisor. But an overflow in the parse may come from Label_val itself: a too-long first operand is moved into Label_val unparsed when an operator is pressed. Keeping it would trap the user in repeated errors until they think of pressing "C". One rule for both failures is easier to reason about, so every failure clears the calculator as "C" does and then writes the message.

For the clearing I call Button16_Click(this, EventArgs.Empty) rather than repeating the four assignments. The file already invokes one click handler from another, as the operator buttons did with Button11_Click, so this follows its own habit. Button16_Click sets Label_cmd to "", and the message is written after the call, so it survives. Button16_Click ignores both of its arguments, so passing this and EventArgs.Empty is harmless.

Under the new lines, 7 / 0 = empties Label_val, Label_total and Label_oper, and Label_cmd reads "0으로 나눌 수 없습니다.". Before, it ended in an exception page. The chain 8 / 0 + behaves the same way. The "+" press calls Evaluate, gets false and stores nothing, so no "+" is left pending on an empty state. 5000000000 * 5000000000 = now clears and shows "계산 범위를 벗어났습니다." instead of the wrapped number. Ordinary input is unaffected: 2 + 3 * 4 = still gives 20, and 9 - 4 still leaves 5 as the held operand when an operator follows.

Evaluate can still fall through the switch when Label_oper matches no case. It then returns true with the entry unchanged and the held operand and operator cleared, as before. So the comment above the switch saying they "are still cleared below" stays correct.

Several comments become false and need mending. The header says the operator button "first calls Button11_Click" and does not mention the new failure behaviour. The total field's summary and Button16_Click's summary both say Button11_Click assigns or recomputes total, which is now Evaluate's job. The comment in Button12_Click says Button11_Click has just cleared Label_oper. The Button11_Click summary about operator buttons passing their sender through no longer applies, because they no longer call it. Button13 to Button15 keep their "same flow as Button12_Click" summaries, which stay accurate.

The web test host fetches WebForm1.aspx with a GET. That request raises no click events, so the page renders exactly as today, with the same controls. Tests should post back a division by zero and an over-long entry, and assert a normal response with the right Label_cmd text and empty labels. They should also post a product such as the one above and check that the wrapped value no longer appears. A chained case should check that a failed evaluation under an operator press leaves no pending operator.

@@ -2,10 +2,13 @@
  * Runs a four-operation integer calculator whose whole state lives in label texts, which survive
  * postbacks through view state. Clicking Button1 to Button10 appends that button's caption to
  * Label_total, the current entry. An operator button moves the entry into Label_val and stores its
- * own caption in Label_oper. Button11_Click parses both operands with Convert.ToInt64, applies the
- * stored operator, writes the result back to Label_total and clears the held operand and operator.
- * When an operand is already held, an operator button first calls Button11_Click, so a chain such
- * as 2 + 3 * 4 is evaluated left to right as 20.
+ * own caption in Label_oper. Button11_Click, through Evaluate, parses both operands with
+ * Convert.ToInt64, applies the stored operator in checked arithmetic, writes the result back to
+ * Label_total and clears the held operand and operator. When an operand is already held, an
+ * operator button first calls Evaluate, so a chain such as 2 + 3 * 4 is evaluated left to right as
+ * 20. A division by zero, an entry too long for a long or a result outside the long range does not
+ * end the request with an exception: the calculator is cleared as by "C" and Label_cmd names the
+ * failure.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +47,7 @@
 		
 		/// <summary>
 		/// A new page object is built for each request, so this field holds nothing between clicks;
-		/// Button11_Click assigns it before reading it, and the result is carried forward in
+		/// Evaluate assigns it before reading it, and the result is carried forward in
 		/// Label_total.Text instead.
 		/// </summary>
 		long total = 0;
@@ -154,13 +157,17 @@
 				if (Label_total.Text != "")
 				{
 					// The pending operator is applied first, as "=" does, e.g. 9 - 4 gives 5, which
-					// becomes the new held operand; this button's operator then waits.
-					Button11_Click(sender, e);
-					Label_val.Text = Label_total.Text;
-					Label_total.Text = "";
-					// Button11_Click has just cleared Label_oper, so the operator is stored again
-					// here.
-					Label_oper.Text = Button12.Text;
+					// becomes the new held operand; this button's operator then waits. When the
+					// evaluation fails, the calculator is already cleared and shows the message,
+					// so neither the entry nor this operator is stored.
+					if (Evaluate())
+					{
+						Label_val.Text = Label_total.Text;
+						Label_total.Text = "";
+						// Evaluate has just cleared Label_oper, so the operator is stored again
+						// here.
+						Label_oper.Text = Button12.Text;
+					}
 				}
 			}
 			else if (Label_total.Text != "")
@@ -186,10 +193,12 @@
 			{
 				if (Label_total.Text != "")
 				{
-					Button11_Click(sender, e);
-					Label_val.Text = Label_total.Text;
-					Label_total.Text = "";
-					Label_oper.Text = Button13.Text;
+					if (Evaluate())
+					{
+						Label_val.Text = Label_total.Text;
+						Label_total.Text = "";
+						Label_oper.Text = Button13.Text;
+					}
 				}
 			}
 			else if (Label_total.Text != "")
@@ -213,10 +222,12 @@
 			{
 				if (Label_total.Text != "")
 				{
-					Button11_Click(sender, e);
-					Label_val.Text = Label_total.Text;
-					Label_total.Text = "";
-					Label_oper.Text = Button14.Text;
+					if (Evaluate())
+					{
+						Label_val.Text = Label_total.Text;
+						Label_total.Text = "";
+						Label_oper.Text = Button14.Text;
+					}
 				}
 			}
 			else if (Label_total.Text != "")
@@ -240,10 +251,12 @@
 			{
 				if (Label_total.Text != "")
 				{
-					Button11_Click(sender, e);
-					Label_val.Text = Label_total.Text;
-					Label_total.Text = "";
-					Label_oper.Text = Button15.Text;
+					if (Evaluate())
+					{
+						Label_val.Text = Label_total.Text;
+						Label_total.Text = "";
+						Label_oper.Text = Button15.Text;
+					}
 				}
 			}
 			else if (Label_total.Text != "")
@@ -258,32 +271,49 @@
 		}
 
 		/// <summary>
-		/// The operator buttons call this directly, and their own sender and arguments are passed
-		/// through unused.
+		/// Evaluates the pending operation; the operator buttons call Evaluate directly instead.
 		/// </summary>
 		private void Button11_Click(object sender, System.EventArgs e)
 		{
 			// "=" Button
-
-			if (Label_val.Text != "" && Label_total.Text != "")
+			Evaluate();
+		}
+
+		/// <summary>
+		/// Applies the stored operator to the held operand and the entry. Returns true when the
+		/// result is in Label_total. Returns false when an operand is missing or the arithmetic
+		/// fails; after a failure the calculator is cleared as by "C" and Label_cmd names it, so a
+		/// caller must store no operand or operator.
+		/// </summary>
+		private bool Evaluate()
+		{
+			if (Label_val.Text == "" || Label_total.Text == "")
+			{
+				Label_cmd.Text = "계산할 값을 입력하세요.";
+				return false;
+			}
+
+			try
 			{
 				// If the stored text matches no case, Label_total keeps the entry unchanged, yet
 				// the held operand and operator are still cleared below.
 				switch (Label_oper.Text)
 				{
 					case "+":
-						total = Convert.ToInt64(Label_val.Text) + Convert.ToInt64(Label_total.Text);
+						// checked turns a result outside the long range into an OverflowException
+						// instead of a silently wrapped number; the same holds for "-" and "*".
+						total = checked(Convert.ToInt64(Label_val.Text) + Convert.ToInt64(Label_total.Text));
 						Label_total.Text = total.ToString();
 						break;
 
 					case "-":
 						// E.g. a held 7 and an entry of 10 give -3.
-						total = Convert.ToInt64(Label_val.Text) - Convert.ToInt64(Label_total.Text);
+						total = checked(Convert.ToInt64(Label_val.Text) - Convert.ToInt64(Label_total.Text));
 						Label_total.Text = total.ToString();
 						break;
 
 					case "*":
-						total = Convert.ToInt64(Label_val.Text) * Convert.ToInt64(Label_total.Text);
+						total = checked(Convert.ToInt64(Label_val.Text) * Convert.ToInt64(Label_total.Text));
 						Label_total.Text = total.ToString();
 						break;
 
@@ -299,14 +329,29 @@
 				Label_val.Text = "";
 				Label_oper.Text = "";
 				Label_cmd.Text = "";
-			}
-			else
-				Label_cmd.Text = "계산할 값을 입력하세요.";
-		}
-
-		/// <summary>
-		/// The total field needs no reset, because Button11_Click recomputes it each time before
-		/// use.
+				return true;
+			}
+			catch (DivideByZeroException)
+			{
+				// An entry of 0 after "/". The held operand is dropped as for an overflow, where
+				// the held operand itself may be the value that cannot be parsed.
+				Button16_Click(this, EventArgs.Empty);
+				Label_cmd.Text = "0으로 나눌 수 없습니다.";
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// Thrown by Convert.ToInt64 for an operand too long for a long, and by the checked
+				// arithmetic for a result outside its range.
+				Button16_Click(this, EventArgs.Empty);
+				Label_cmd.Text = "계산 범위를 벗어났습니다.";
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The total field needs no reset, because Evaluate recomputes it each time before use.
+		/// Evaluate also calls this after an arithmetic failure, to clear the calculator.
 		/// </summary>
 		private void Button16_Click(object sender, System.EventArgs e)
 		{
